Localized messages can only take their arguments as raw values. When an argument is itself something to translate, such as a state name or a numeric state code, the operator sees the untranslated value inside an otherwise translated sentence. Translators should be able to mark a placeholder in the message text so that its argument is looked up as a locale key: `{0:loc}` uses the argument as the key, and `{0:loc:MotorState_}` puts the given prefix in front of it. If no translation exists, show the argument itself. All other placeholders must format as they do today.

The converter fills a localized message by calling string.Format with localizerValueString and args, then passes the result through _stringFormat. No format provider is supplied, so each argument ends up as its own text. That suits measurements and names, but not an argument that is itself a translatable term. The sentence comes out in the operator's language with a raw identifier or code in the middle of it.

A concrete case: the localized text is "Motor {0} is {1:loc}" and the arguments are 7 and the string "Running". Today the result is "Motor 7 is Running", because a string ignores any format specifier given to it. If the localizer holds "läuft" under "Running", I want "Motor 7 is läuft". The lookup has to apply to the second argument only; the 7 is a plain number and must never be sent to the localizer.

State codes are the second case, and probably the more common one on a machine panel. With "State: {0:loc:MotorState_}" and the integer 3, the present call treats the specifier as a custom numeric format made only of literal characters, so the text reads "State: loc:MotorState_". Under the new behaviour the key becomes "MotorState_3" and its translation is inserted. Without a prefix, a bare "3" would be a poor key, since several kinds of state would compete for it. That is why I want the prefix form from the start.

The choice belongs in the message text, not in the binding. One alternative is to localize every string argument automatically, but then a user name or serial number that happens to match a key would be silently replaced, and existing screens would change. Another is a flag on the constructor. LocalizationExtension builds this converter with only its StringFormat, so a flag would need a change there too, and it would still apply to all arguments at once. A specifier on the placeholder is per argument, and each language can reorder its placeholders freely.

.NET already has a hook for this: string.Format accepts an IFormatProvider, and if that provider hands out an ICustomFormatter, every placeholder is routed through it with its specifier. So I can keep string.Format as the parser and avoid scanning braces myself. Escaped braces, alignment such as "{0,10:loc}" and repeated indexes keep working, with the alignment applied to the translated text. A colon inside the specifier is legal, so "loc:MotorState_" arrives in one piece.

The risk with a custom formatter is that it also sees the placeholders it has no interest in. For those it must do what string.Format does with no provider: call ToString with the specifier and a null provider on anything IFormattable, and plain ToString on the rest. Passing null matters, because that is what the arguments receive today and it keeps numbers and dates in the current culture. The culture handed to Convert is tempting to use here, but that would change the output of existing messages and is a separate question. An invalid specifier still throws FormatException from inside the same try block, so the existing catch sees it as before.

Keys need the opposite treatment from displayed text. If a fractional argument were turned into a key using the current culture, 1.5 would look up "1.5" on one panel and "1,5" on another. I therefore build the key text with the invariant culture. An enum argument gives its member name, which makes a sensible key. An argument whose text is empty has nothing to look up, so it yields an empty string even when a prefix is present; otherwise the bare prefix would be sent as a key.

What the localizer returns for an unknown key still has to be checked. If it returns null, I fall back to the argument's own text without the prefix, which is what the operator would have seen for a string argument before. If it returns some marker or the key itself, that shows through, probably just as it does for a missing message key. The translated argument is inserted as it stands: placeholders inside it are not filled again, so there is no recursion to worry about.

Some paths stay as they are. The unset-value check runs before the formatting call, so an unset argument still produces "Error" and never reaches the lookup. The final return wraps the localized value unformatted when there are no arguments, when any argument is null, or after a FormatException; in those cases a "loc" placeholder stays visible as written, like any other placeholder. I extend the comment there to say so. The specifier is case-sensitive, and the only messages that change are those whose placeholders already carry exactly "loc" or begin with "loc:", which is unlikely in existing texts.

Tests should pin the two examples above, then a prefixed key that has no translation, and an empty argument. Just as important is a regression set without the new specifier: a number with "{0:F2}" under a culture that uses a decimal comma, a date, a plain string, and an aligned placeholder, each compared with what plain string.Format returns. One more case should mix a "loc" placeholder with an invalid specifier on a number and confirm that the whole message still falls back to its unformatted text.

@@ -3,7 +3,9 @@
  * a string, it fills the placeholders with extra arguments and then wraps the result in an outer
  * format given to the constructor. The arguments come from the converter parameter if it is an
  * object sequence, otherwise from values[2] onward, and a single sequence argument is expanded
- * into its items. Formatting failures are logged and the unformatted text is used instead.
+ * into its items. A placeholder with the "loc" format, such as {0:loc} or {0:loc:Prefix_}, has its
+ * argument looked up as a locale key too. Formatting failures are logged and the unformatted text
+ * is used instead.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
     /// <summary>
     /// An IMultiValueConverter that returns a special format string, where the first value is the locale key
     /// </summary>
+    /// <remarks>
+    /// Placeholders in the localized text may ask for their argument to be localized as well:
+    /// {0:loc} uses the argument as the locale key, {0:loc:MotorState_} puts "MotorState_" in front
+    /// of it. All other placeholders follow the usual string.Format rules.
+    /// </remarks>
     public class BindingLocalizationConverter : IMultiValueConverter
     {
         /// <summary>
@@ -25,6 +32,18 @@
         /// passes the text through unchanged.
         /// </summary>
         private readonly string _stringFormat;
+
+        /// <summary>
+        /// Placeholder format that uses the argument itself as the locale key.
+        /// </summary>
+        private const string LocalizedFormat = "loc";
+
+        /// <summary>
+        /// Start of a placeholder format whose remainder is put in front of the argument.
+        /// </summary>
+        private const string LocalizedPrefixFormat = LocalizedFormat + ":";
+
+        private static readonly LocalizedArgumentFormatter ArgumentFormatter = new LocalizedArgumentFormatter();
 
         public BindingLocalizationConverter(string stringFormat)
         {
@@ -66,7 +85,7 @@
                             if (args.Any(x => x == DependencyProperty.UnsetValue))
                                 return string.Format("Error");
 
-                            var value = string.Format(localizerValueString, args);
+                            var value = string.Format(ArgumentFormatter, localizerValueString, args);
                             return string.Format(_stringFormat, value);
                         }
                         catch (FormatException exception)
@@ -77,7 +96,8 @@
             }
 
             // Reached when the text is not a string, when there are no args, when any arg is null,
-            // or after a FormatException; the localized value is wrapped unformatted.
+            // or after a FormatException; the localized value is wrapped unformatted, so "loc"
+            // placeholders stay as written too.
             return string.Format(_stringFormat, localizerValue);
         }
 
@@ -90,5 +110,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Localizes the arguments of "loc" placeholders and formats all others as string.Format
+        /// does without a provider.
+        /// </summary>
+        private sealed class LocalizedArgumentFormatter : IFormatProvider, ICustomFormatter
+        {
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (format == LocalizedFormat)
+                    return LocalizeArgument("", arg);
+
+                if (format != null && format.StartsWith(LocalizedPrefixFormat, StringComparison.Ordinal))
+                    return LocalizeArgument(format.Substring(LocalizedPrefixFormat.Length), arg);
+
+                // The null provider keeps numbers and dates in the current culture.
+                if (arg is IFormattable formattable)
+                    return formattable.ToString(format, null);
+
+                return arg?.ToString() ?? "";
+            }
+
+            private static string LocalizeArgument(string keyPrefix, object arg)
+            {
+                // Keys must not depend on the display culture, hence the invariant one.
+                var text = System.Convert.ToString(arg, CultureInfo.InvariantCulture) ?? "";
+                if (text.Length == 0)
+                    return text;
+
+                var localized = LocalizationManager.Instance.Localize(keyPrefix + text);
+                return System.Convert.ToString(localized ?? text);
+            }
+        }
     }
 }
